Jersey number colours in each team's text asset can only be written as three separate 0–255 values, such as "HOME * 255 * 0 * 0". Most colour references, and most people editing these files, work with hex codes. Today a line like "HOME * #FF0000" has two fields, so it is skipped without any message and the number colour silently stays unchanged. Colour lines should also accept a single "#RRGGBB" hex code after the uniform type, giving exactly the same colour as the equivalent red, green and blue values. Existing files must keep loading as they do now.

For each of the first 32 teams, `updateCustomUniformJerseyNumberColors` trims the asset text and splits it on '\n'. Starting at index 2, it splits each line on '*' and trims the pieces. Only lines with exactly four pieces are considered. When the first piece upper-cases to "AWAY" or "HOME", `createJerseyNumberColor` turns the other three pieces into a `Color` by dividing each `int.Parse` result by 255f, with alpha set to 255f. A parse failure is caught, logged as "Failed to add number color for uniform: " plus the type, and the existing colour is left as it was.

The gap is in the input format. A line written as "HOME * #FF0000" splits into two pieces, "HOME" and "#FF0000". That fails the `Count() == 4` check, so the line is dropped without even the failure log. Anyone who writes hex codes gets the default number colour and no sign of the reason. I want two-field lines to be a second accepted form, where the second field is a hex code.

The smallest change keeps the dispatch where it is. The field-count check accepts 2 as well as 4, and the decision about how to read the value moves into `createJerseyNumberColor`. That function already receives the whole `colorValues` sequence, so it can branch on `Count()`. Both the HOME and AWAY branches call it, so neither branch changes. The try/catch around each call stays and covers the new path too: a bad hex code throws, is caught, is logged with the same message, and the colour stays unchanged, exactly as a bad integer behaves today.

For the hex parsing I use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports, so no new import is needed. On its own it accepts too much: named colours like "red", short "#RGB" codes and eight-digit codes with alpha. Allowing those would make the file format vague and would let an alpha channel through, which the RGB path never produces. So a small helper first requires the value to be seven characters long and to start with '#', and only then calls the Unity parser. If any check fails, it throws a `FormatException` with the offending text. I did consider writing my own hex-digit parser with `Convert.ToInt32(..., 16)`, but the Unity call is already available in the platform and handles upper and lower case.

Consistency between the two forms matters. The RGB path builds its colour with alpha 255f, so the hex path takes r, g and b from the parsed colour and rebuilds it with the same 255f alpha. The Unity parser goes through Color32, so each channel becomes byte/255f. That is the same arithmetic as `int.Parse(x) / 255f`. Take "HOME * 255 * 0 * 0" and "HOME * #FF0000": both should give (1, 0, 0, 255). Likewise "AWAY * 128 * 64 * 0" and "AWAY * #804000" both give (128/255, 64/255, 0, 255). Under the present lines the second form of each pair is skipped and the colour keeps whatever value the struct already held.

Now the edge cases. A three-field line such as "HOME * 255 * 0" is still skipped, because only 2 and 4 are accepted, so the comment saying other field counts are skipped stays true. "HOME * red" and "HOME * #F00" now reach the parser and are rejected with a log line instead of being dropped silently. A two-field line whose type is neither HOME nor AWAY does nothing, just as a four-field one does. The label lines at indices 0 and 1 are never examined, so a header that happens to contain one '*' cannot be misread.

The comments need to change as well. The note above the loop only describes the four-field form, and the class header says only that colour lines are parsed. Both should name the hex form so that whoever edits the assets knows it exists. `uniformMap`, `allTeamUniforms` and the case-insensitive lookup stay untouched, so lookups like `uniformMap["denver"]` behave as before.

A test should load an asset written in each form and assert that `homeJerseyNumberColor` comes out identical, alpha included. A second test should check that a malformed hex code such as "#GGGGGG" leaves the previous colour unchanged. It should also check that a later valid line in the same file is still applied.

@@ -1,7 +1,8 @@
 /*
  * Fills in home and away jersey number colours for each team on `Awake`. For each of the first 32
  * entries in `allTeamUniforms`, it loads a text asset from Resources under the lower-cased team
- * name and parses its colour lines. It then stores the entry in a dictionary keyed by team name,
+ * name and parses its colour lines, given either as red, green and blue values or as a "#RRGGBB"
+ * hex code. It then stores the entry in a dictionary keyed by team name,
  * ignoring case, and writes the updated entry back into the list.
  */
 using UnityEngine;
@@ -65,6 +66,8 @@
     {
         // Lines from the third one on are data. Each has four '*'-separated fields: type, red,
         // green, blue from 0 to 255. For example, "HOME * 255 * 0 * 0" gives a red home number.
+        // A line may instead have two fields, type and a "#RRGGBB" hex code, so
+        // "HOME * #FF0000" gives the same red home number.
         string text = teamUniforms.jerseyNumberTextures.text.TrimEnd();
         string[] lines = text.Split('\n');
 
@@ -73,9 +76,11 @@
         {
             IEnumerable<string> colorValues = lines[u].Split('*').Select(data => data.Trim());
 
+            int fieldCount = colorValues.Count();
+
             // Lines with any other field count are skipped. The uniform then keeps whatever colour
             // it already had.
-            if (colorValues.Count() == 4)
+            if (fieldCount == 4 || fieldCount == 2)
             {
                 string uniformType = colorValues.ElementAt(0);
 
@@ -112,6 +117,21 @@
 
     private static Color createJerseyNumberColor(IEnumerable<string> colorValues)
     {
+        // Two fields means the colour is a single hex code after the uniform type
+        if (colorValues.Count() == 2)
+            return parseHexJerseyNumberColor(colorValues.ElementAt(1));
+
         return new Color(int.Parse(colorValues.ElementAt(1)) / 255f, int.Parse(colorValues.ElementAt(2)) / 255f, int.Parse(colorValues.ElementAt(3)) / 255f, 255f);
     }
+
+    private static Color parseHexJerseyNumberColor(string hexValue)
+    {
+        // Only "#RRGGBB" is accepted, so named colours and alpha channels cannot slip through
+        Color parsedColor;
+        if (hexValue.Length != 7 || !hexValue.StartsWith("#") || !ColorUtility.TryParseHtmlString(hexValue, out parsedColor))
+            throw new FormatException("Invalid hex jersey number color: " + hexValue);
+
+        // Keep the same alpha as colours given as red, green and blue values
+        return new Color(parsedColor.r, parsedColor.g, parsedColor.b, 255f);
+    }
 }
